The remote project list on the collaboration server settings page loads only when the server address is assigned. If the server is down for a moment, or a colleague adds a project while the dialog is open, the user has to enter the address again, and nothing shows that a load is running. Let the view offer a way to reload the list for the current address, also while an earlier load hangs, and show when loading is in progress. A chosen existing project should survive a reload if the server still lists it, and be cleared otherwise. A request replaced by a newer one should be cancelled.

The list of remote projects has exactly one trigger today. The `ServerUrl` setter stores the address, raises the change notification and starts `LoadAvailableProjects`. That covers the first entry of an address, but not the moments when the address is right and the answer is not: the server was restarting, the network dropped, or somebody created a project after the list had arrived.

In those cases the method ends in its `catch` block with `_serverConnectionState` set to `Failed` and an empty list, or in `Connected` with a list that is out of date. The only way forward is to assign `ServerUrl` again, which for a user means editing a correct address. I want an explicit reload that reuses the existing load path, so that a reload and a change of address cannot drift apart in how they treat states and errors.

The view needs something to bind to, so I expose the reload as an `ICommand` property, `ReloadProjectsCommand`. A plain public method would need code-behind to call it. A small private nested class implements the command, and it needs only two delegates and an event. The command is available whenever the address is not blank, and the `ServerUrl` setter announces that availability after each assignment. `Execute` checks the condition again, because a direct caller may not have asked `CanExecute` first.

I considered disabling the command while a load is running, which is the usual pattern. It would be wrong here. `GetProjectsAsync` receives `CancellationToken.None`, and this method sets no time limit of its own, so a server that accepts the request and never answers keeps the state at `Connecting`. That is the moment when a retry is most useful, so a reload has to be able to replace a running request.

Replacing requests already works as far as results are concerned: `_loadRequestVersion` makes a late answer from an older request harmless. The older request itself keeps running, though, and repeated reloads against a hanging server would pile such requests up. Each load therefore gets its own `CancellationTokenSource`, passes its token to the client and cancels the source of the load it replaces.

I keep the version counter next to the token. Cancellation is cooperative, so a client may ignore the token and still return a list, and the counter is what rejects that list. The order matters as well: the version advances before the older source is cancelled, because the older request may resume inside the `Cancel` call when there is no synchronization context. It then sees a different version and leaves the list and the connection state alone.

The lifetime of the source needs some care. It is disposed when its load ends, and calling `Cancel` on a disposed source throws. The `finally` block therefore resets `_loadCancellation` to null when the finishing load is still the current one. If it has been replaced, the field already belongs to the newer load and must stay as it is.

The less obvious part is the selected project. `LoadAvailableProjects` empties `RemoteServerProjects` before the request starts, so that stale projects cannot be chosen. A list control bound to that collection will probably write null into `RemoteProjectName` when its items disappear. A reload that silently drops the selection would be annoying, so the name has to be remembered before the list is emptied and put back once the new list has arrived.

Take a server that lists Alpha and Beta, with existing-project mode on and Beta chosen. With the present code the only refresh is to assign the address again: the list goes to empty and then back to Alpha and Beta, and nothing in the load puts Beta back if the control has cleared it. With the command, `_projectToRestore` holds Beta during the request, and `RemoteProjectName` is Beta again afterwards. If the new list contains only Alpha, the name becomes null, the same value that switching to an existing project assigns today.

Now let the first reload fail. The state becomes `Failed`, the list stays empty and the bound name may already be null. If the remembered name lived only as long as one request, the second reload would find nothing to remember and Beta would be lost. That is why it is a field that survives a failure, and why `ReloadProjects` overwrites it only with a non-empty name. When the second reload succeeds, Beta is selected again.

The remembered name must not outlive its meaning, either. It belongs to one address and one mode, so the setters of `ServerUrl` and `CreateNewCollaborationProject` both drop it. In new-project mode a reload never records it, and the name taken from `_projectNameProvider` stays untouched. A load started by a new address does not change `RemoteProjectName` itself, just as now.

For the progress display I add `IsLoadingProjects`, derived from the `Connecting` state instead of a second flag that could disagree with it. The three assignments of the state go through `SetConnectionState`, which notifies only when the loading value really changes. Replacing a running load goes from `Connecting` to `Connecting`, so a progress indicator does not flicker. On success the state is `Connected` before the name is restored, so the validity check in the `RemoteProjectName` setter already sees the final state.

The create-project dialog holds this object through `ICollaborationServerSettingsViewModel`, and I leave that interface alone. Bindings resolve members on the runtime type, so a button and an indicator can use the two new properties, but they still have to be placed in the view separately. Existing callers keep the members they use, and an assignment of the address still starts a load at once, without a delay.

Tests should hold a first request open, run the command and check that the first token is cancelled, that the late answer is ignored and that `IsLoadingProjects` goes back to false only with the second answer. An existing test already pins that a newer address wins over an older answer, and it should pass as it stands. Further cases are a chosen project that is kept, one that has vanished, one that survives a failed reload after the name was set to null, and a blank address, for which the command must be unavailable and must not call the client.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Windows.Input;
 
 namespace Eldeza.ProjectExplorer.ViewModels;
 
@@ -27,8 +28,39 @@
 		Failed,
 	}
 
+	/// <summary>
+	/// Command whose availability is announced by the view model that owns it.
+	/// </summary>
+	private sealed class ViewModelCommand : ICommand
+	{
+		private readonly Action _execute;
+		private readonly Func<bool> _canExecute;
+
+		public ViewModelCommand(Action execute, Func<bool> canExecute)
+		{
+			_execute = execute;
+			_canExecute = canExecute;
+		}
+
+		public event EventHandler? CanExecuteChanged;
+
+		public bool CanExecute(object? parameter) => _canExecute();
+
+		public void Execute(object? parameter)
+		{
+			// A direct caller may not have asked CanExecute first.
+			if (_canExecute())
+			{
+				_execute();
+			}
+		}
+
+		public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+	}
+
 	private readonly ICollaborationProjectClient _collaborationProjectClient;
 	private readonly Func<string> _projectNameProvider;
+	private readonly ViewModelCommand _reloadProjectsCommand;
 
 	private bool _allSettingsCorrect;
 	private string _remoteProjectName = string.Empty;
@@ -41,6 +73,15 @@
 	private bool _createNewCollaborationProject = true;
 	private string _serverErrorText = string.Empty;
 	private int _loadRequestVersion;
+	/// <summary>
+	/// Cancels the running load. Null when no load is running.
+	/// </summary>
+	private CancellationTokenSource? _loadCancellation;
+	/// <summary>
+	/// Existing project chosen before a reload. It is kept over failed reloads until a list
+	/// arrives, or until the address or the project mode changes.
+	/// </summary>
+	private string? _projectToRestore;
 
 	/// <summary>
 	/// Инициализирует экземпляр объекта класса <see cref="CollaborationServerSettingsViewModel"/>.
@@ -59,6 +100,7 @@
 
 		_collaborationProjectClient = collaborationProjectClient;
 		_projectNameProvider = projectNameProvider;
+		_reloadProjectsCommand = new ViewModelCommand(ReloadProjects, () => !string.IsNullOrWhiteSpace(_serverUrl));
 	}
 
 	/// <summary>
@@ -99,11 +141,14 @@
 			Guard.ThrowIf.Argument.IsNull(value);
 
 			_serverUrl = value;
-			OnPropertyChanged();
+			// A project chosen on the previous server means nothing for the new address.
+			_projectToRestore = null;
+			OnPropertyChanged();
+			_reloadProjectsCommand.RaiseCanExecuteChanged();
 
 #pragma warning disable CA1806 // подразумеваем ситуацию когда сервер пуст или недоступен - обработка в методе
-			// Every assignment of the address starts a new load without awaiting it. Results of an
-			// earlier request that finishes later are ignored.
+			// Every assignment of the address starts a new load without awaiting it. An earlier
+			// request is cancelled, and its results are ignored if it finishes anyway.
 			LoadAvailableProjects();
 #pragma warning restore CA1806 // подразумеваем ситуацию когда сервер пуст или недоступен - обработка в методе
 		}
@@ -134,6 +179,7 @@
 		set
 		{
 			_createNewCollaborationProject = value;
+			_projectToRestore = null;
 			// Choosing a new project fills the name from the provider. Choosing an existing
 			// project assigns null, which clears the name until a list item is picked.
 			RemoteProjectName = _createNewCollaborationProject ? _projectNameProvider() : null!;
@@ -143,6 +189,20 @@
 	}
 
 	/// <summary>
+	/// Возвращает значение, показывающее что выполняется загрузка списка проектов с сервера.
+	/// </summary>
+	public bool IsLoadingProjects => _serverConnectionState == ServerConnectionState.Connecting;
+
+	/// <summary>
+	/// Возвращает команду повторной загрузки списка проектов с текущего адреса сервера.
+	/// </summary>
+	/// <remarks>
+	/// Команда доступна при непустом адресе, в том числе во время загрузки: незавершенный запрос
+	/// отменяется и заменяется новым.
+	/// </remarks>
+	public ICommand ReloadProjectsCommand => _reloadProjectsCommand;
+
+	/// <summary>
 	/// Возвращает список проектов доступных на сервере.
 	/// </summary>
 	public IReadOnlyList<string> RemoteServerProjects
@@ -167,24 +227,34 @@
 	private async void LoadAvailableProjects()
 	{
 		int requestVersion = ++_loadRequestVersion;
+		using CancellationTokenSource loadCancellation = new();
+		CancellationTokenSource? previousLoadCancellation = _loadCancellation;
+		_loadCancellation = loadCancellation;
 		try
 		{
+			// The version has already advanced, so the cancelled request can no longer change the
+			// list or the connection state, even if it resumes inside this call.
+			previousLoadCancellation?.Cancel();
+
 			// The old list is cleared and the state set to Connecting before the await, so stale
 			// projects cannot be chosen while the request runs.
 			RemoteServerProjects = Array.Empty<string>();
-			_serverConnectionState = ServerConnectionState.Connecting;
+			SetConnectionState(ServerConnectionState.Connecting);
 			AllSettingsCorrect = CheckState();
 
 			IReadOnlyList<string> remoteProjects =
-				await _collaborationProjectClient.GetProjectsAsync(ServerUrl, CancellationToken.None).ConfigureAwait(true);
-
+				await _collaborationProjectClient.GetProjectsAsync(ServerUrl, loadCancellation.Token).ConfigureAwait(true);
+
+			// The client may ignore cancellation and still return a list.
 			if (requestVersion != _loadRequestVersion)
 			{
 				return;
 			}
 
-			RemoteServerProjects = new List<string>(remoteProjects);
-			_serverConnectionState = ServerConnectionState.Connected;
+			List<string> loadedProjects = new(remoteProjects);
+			RemoteServerProjects = loadedProjects;
+			SetConnectionState(ServerConnectionState.Connected);
+			RestoreSelectedProject(loadedProjects);
 		}
 		catch
 		{
@@ -192,12 +262,57 @@
 			// Failed.
 			if (requestVersion == _loadRequestVersion)
 			{
-				_serverConnectionState = ServerConnectionState.Failed;
+				SetConnectionState(ServerConnectionState.Failed);
 			}
 		}
 		finally
 		{
+			// The source is disposed on exit, so a later load must not try to cancel it.
+			if (requestVersion == _loadRequestVersion)
+			{
+				_loadCancellation = null;
+			}
+
 			AllSettingsCorrect = CheckState();
+		}
+	}
+
+	private void ReloadProjects()
+	{
+		// Clearing the list can make a bound control reset the name, so it is remembered first.
+		// An empty name does not replace the one remembered before a failed reload.
+		if (!CreateNewCollaborationProject && !string.IsNullOrEmpty(RemoteProjectName))
+		{
+			_projectToRestore = RemoteProjectName;
+		}
+
+		LoadAvailableProjects();
+	}
+
+	/// <summary>
+	/// Selects the project chosen before the reload again, or clears the name if the server no
+	/// longer lists that project. Does nothing when no project was remembered.
+	/// </summary>
+	private void RestoreSelectedProject(List<string> loadedProjects)
+	{
+		if (_projectToRestore is null)
+		{
+			return;
+		}
+
+		// A name assigned while the request was running takes precedence.
+		string selectedProject = string.IsNullOrEmpty(RemoteProjectName) ? _projectToRestore : RemoteProjectName;
+		_projectToRestore = null;
+		RemoteProjectName = loadedProjects.Contains(selectedProject) ? selectedProject : null!;
+	}
+
+	private void SetConnectionState(ServerConnectionState state)
+	{
+		bool wasLoading = IsLoadingProjects;
+		_serverConnectionState = state;
+		if (IsLoadingProjects != wasLoading)
+		{
+			OnPropertyChanged(nameof(IsLoadingProjects));
 		}
 	}
 
